An IPMI alert can only be read one property at a time. When the same fault on the same piece of hardware raises alert after alert, a caller holding a collection has no help in seeing that they belong together. Callers should be able to tell whether two alerts report the same condition (hardware type, IPMI configuration, object name and alert type, ignoring message text), count how often a condition occurs, and reduce a collection to the latest alert per condition, in first-seen order. This must work on loaded alerts without contacting the server, and leave existing members as they are.

Today SaIpmiAlert is a plain view over stored strings. Time returns gTime.ParseString(GetStringDirect(gTime.GetName())), Type does the same through gType, and that is as far as the help goes. Each property answers a question about one alert. Nothing relates one alert to another, although relating them is most of what a reader of an alert list wants to do.

The need comes from how hardware alerts behave. A failing fan or an unsteady sensor probably does not raise one alert but a run of them, each with its own time. I know that SaIpmiConfiguration walks a collection of SaIpmiAlert objects, so callers do meet these alerts in bulk. Whoever shows or acts on such a collection has to decide which entries are the same trouble, and at the moment every caller has to invent that rule alone.

The first decision is what makes two alerts the same condition. I take four attributes: the hardware type, the IPMI configuration, the IPMI object name and the alert type. Together they say what kind of part, under which configuration, which object, and what happened to it. Leaving out the type would merge different events on one part, and leaving out the configuration could merge equally named parts that belong to different servers.

Message stays out on purpose. Its text probably carries details such as a reading, and two alerts for one fault would then look different only because the number moved. Time stays out for the obvious reason that it is what separates repeats from one another. I put the chosen names in one private array, sourceAttributeNames, so that the rule has a single home and the comparison is only a loop over it.

For the comparison itself I use the stored strings, not the parsed property values. The properties parse what GetStringDirect returns, and comparing those parsed values would depend on how the enum and reference types define equality, which I would have to check first. The stored strings need no such assumption, and String.Equals with StringComparison.Ordinal compares them exactly, with no culture rules. The cost is that a difference only in case counts as a different condition, which is the careful side to err on.

On top of that rule sit three small operations. IsSameConditionAs compares two alerts, CountOccurrences counts the matching alerts in a collection, and CollapseRepeats keeps one alert per condition. The count matters because collapsing throws information away: a list showing one line for a fan should still be able to say that it stands for several alerts. An alert matches itself, so it is included in its own count when the collection contains it, and the comment on the method says so.

Take three alerts that agree on configuration: a fan named Fan 1 at 10:00, a power supply named PSU 2 at 10:05, and Fan 1 again at 11:00 with the same hardware and alert type. Under the present lines a caller gets three objects and three Time values, and has to compare the rest by hand. With the new lines CollapseRepeats returns two alerts, Fan 1 at 11:00 followed by PSU 2 at 10:05, and CountOccurrences on either fan alert over the original three gives 2.

That example also shows the ordering. The result follows the order in which conditions first appear, because a later alert replaces the kept one in its slot and is not appended. I considered sorting by time, but that would impose an order on callers who may already have chosen one, and they can sort the returned list themselves. The input collection is only enumerated, never altered.

Equal times need a definite answer. IsLaterThan is a strict comparison, Time greater than other.Time, so two alerts stamped 10:00 do not replace each other and the first one met stays. An empty collection simply gives an empty list. A condition seen only once never has its Time read during collapsing, since IsLaterThan is reached only when a match has already been found.

For finding the kept alert I use FindIndex over the result list and not a dictionary keyed on joined strings. A joined key needs a separator that can never occur in an object name, and that is a promise I would not like to make. The search costs time in proportion to the number of distinct conditions, not the number of alerts, and a set of servers is likely to have few distinct faults at once. If that ever proves wrong, the inside can change without touching the signature.

One thing still has to be checked: what GetStringDirect does for an attribute that was not loaded. If it gives null, two alerts that both lack all four values compare as equal, since String.Equals treats two nulls as a match. Alerts loaded with a narrowed set of attributes would then collapse too eagerly. I accept that and state in the comments that the rule works on loaded values, because fetching missing ones would turn a local helper into a server call. The header comment gains a sentence saying these helpers are local, so its claim about ServerAgentControl being the only remote call remains true.

Tests should pin down the rule and its edges. Two alerts differing only in Message and Time must be the same condition, while a change in any one of the four named attributes must separate them. Collapsing should be checked with the later alert both before and after the earlier one, with equal times, and with two conditions interleaved so that first-seen order is visible. The count should be checked with the alert itself inside and outside the collection. Everything is additive apart from the new System.Collections.Generic import, so code that reads the existing properties or registers the type by its name keeps compiling and behaves as before.

@@ -2,9 +2,12 @@
  * Models an IPMI alert as a read-only set of attributes, each property parsing the string stored
  * under one attribute's name. It lists no methods, so it has no create, get, modify or delete
  * wrappers. Its only remote call is the ServerAgentControl association, which returns one
- * SaSettings for this alert's InstanceId.
+ * SaSettings for this alert's InstanceId. Repeated alerts for one hardware condition can be
+ * recognised, counted and collapsed here as well; that works on values already loaded and makes
+ * no remote call.
  */
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -81,6 +84,18 @@
             gType,
         };
 
+        /// <summary>
+        /// Names of the attributes that together identify the condition an alert reports. Message
+        /// and Time are left out, because they can differ between repeats of one condition.
+        /// </summary>
+        private static readonly String[] sourceAttributeNames =
+        {
+            gHardwareType.GetName(),
+            gIpmiConfiguration.GetName(),
+            gIpmiObjectName.GetName(),
+            gType.GetName(),
+        };
+
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
             return columns;
@@ -89,6 +104,28 @@
         public override String GetObjectName()
         {
             return objectName;
+        }
+
+        /// <summary>
+        /// Returns one alert per condition, the one with the latest Time, in the order in which
+        /// the conditions first appear. On equal times the alert met first is kept.
+        /// </summary>
+        public static List<SaIpmiAlert> CollapseRepeats(IEnumerable<SaIpmiAlert> alerts)
+        {
+            List<SaIpmiAlert> latest = new List<SaIpmiAlert>();
+            foreach (SaIpmiAlert alert in alerts)
+            {
+                int index = latest.FindIndex(alert.IsSameConditionAs);
+                if (index < 0)
+                {
+                    latest.Add(alert);
+                }
+                else if (alert.IsLaterThan(latest[index]))
+                {
+                    latest[index] = alert;
+                }
+            }
+            return latest;
         }
 
         public IpmiHardwareTypeEnum HardwareType
@@ -143,12 +180,50 @@
             }
         }
 
+        private bool IsLaterThan(SaIpmiAlert other)
+        {
+            return Time > other.Time;
+        }
+
         public IpmiAlertTypeEnum Type
         {
             get
             {
                 return gType.ParseString(GetStringDirect(gType.GetName()));
             }
+        }
+
+        /// <summary>
+        /// True when both alerts report the same condition on the same hardware. Compares the
+        /// loaded strings exactly, so no remote call is made.
+        /// </summary>
+        public bool IsSameConditionAs(SaIpmiAlert other)
+        {
+            foreach (String name in sourceAttributeNames)
+            {
+                if (!String.Equals(GetStringDirect(name), other.GetStringDirect(name), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the alerts that report this alert's condition. This alert is counted too when
+        /// the collection contains it.
+        /// </summary>
+        public int CountOccurrences(IEnumerable<SaIpmiAlert> alerts)
+        {
+            int count = 0;
+            foreach (SaIpmiAlert alert in alerts)
+            {
+                if (IsSameConditionAs(alert))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /**
